The grid can map an index path to a cell and its rect, but not the other way round. Anything that needs to know which cell lies under a position in table space, such as a tap or a drop target, has to loop over every cell and test each rect by hand. That is awkward, and easy to get wrong because the rects use negative heights. The grid should answer "which cell is at this point" directly, and return nothing when the point falls in a margin, in the padding or outside the content. Callers also need the row and column counts.

ACEGrid keeps a two-dimensional array of ACEGridCell and fills it in SetupGrid. It walks the rows from topPadding and the columns from leftPadding, gives each cell a Rect of (x, -y, width, -height), and advances by the cell size plus the margin. Lookup only runs one way: GetCell takes a row and column, or an ACEIndexPath, and returns the cell. Nothing turns a position into a cell. The table that uses this grid goes through cells with GetCell(row, column) and tests their rects for visibility, so anything position-based has to scan the whole grid too.

A per-cell scan is the obvious workaround, but it has a trap. The rects start at their top-left corner and have a negative height, so Unity's plain Rect.Contains would need the allowInverse overload or it never matches on the y axis. I would rather the grid own this conversion once than have every caller work out the sign convention again.

The layout is separable: every cell in a column shares the same x start and width, and every cell in a row shares the same y start and height. So a point can be resolved one axis at a time. I will record, during SetupGrid, the start offset and size of each column and each row in four float arrays. The public method GetCellAt(Vector2 point) then finds the column for point.x and the row for -point.y and returns m_Cells[row, column], or null if either axis misses. Negating y turns the table-space point, where y grows up, into the same downward distance that SetupGrid measures with its y variable, so the stored offsets can be compared directly.

Because the starts are ascending, each axis lookup can be a binary search. It is done by one small static helper, FindSlot, that takes the starts, the sizes and a position. It moves left when the position is before the middle start, moves right when it is at or past start plus size, and otherwise returns the middle index. When the search runs out it returns -1, which covers margins, paddings and anything outside the content. The intervals are half-open: a cell's left and top edges belong to it and its right and bottom edges do not, so two touching cells with zero margin never both claim a point. A column or row of size zero can never be hit, which seems right since nothing is drawn there. If a margin were negative the intervals would overlap and the search would return one of the overlapping cells; that case is odd enough that I accept any of them.

I could derive the offsets from the cell rects, for example GetCell(0, column).Rect.x, but that breaks on a grid with zero rows while columns still exist. It also means reading rects with inverted heights again. Separate arrays are cheap: they hold one entry per row and per column. SetupGrid reallocates them on every call, which keeps them in step with the arguments even when the cell array is reused because the dimensions did not change. Column starts are written once per row in the inner loop. The values are identical each time, so the overwrite is harmless and keeps the loop shape as it is.

I will also add RowCount and ColumnCount, read from the lengths of m_Cells. A caller that gets null from GetCellAt, or wants to walk the grid, needs the bounds, and today it can only get them from its own copies of the rows and columns arrays it passed in. For the parameterless constructor the cell array is 0 by 0 and the new arrays start empty, so both counts are 0 and GetCellAt returns null without indexing anything.

Nothing that exists changes behaviour. GetCell, Size, EnclosingRect and the rects SetupGrid assigns are computed exactly as before. The new arrays are only written next to the existing assignments, and the x and y accumulation is untouched. The table's calls to the constructor, SetupGrid, GetCell and the cell properties compile and behave as they do today.

Take columns {100, 100}, rows {50}, margins 10 and 10, and left and top padding 5. Column starts are 5 and 115 with size 100; the row start is 5 with size 50. The point (120, -20) gives x 120, inside 115 up to 215, so column 1. The y depth is 20, inside 5 up to 55, so row 0, and the method returns the cell at (0, 1), whose rect is (115, -5, 100, -50). The point (110, -20) lies in the column margin between 105 and 115, so the result is null. The point (5, -5) is the top-left corner of the first cell and returns (0, 0). The point (105, -5) is exactly the right edge of that cell, so it misses. Today none of these questions can be asked of the grid; a caller would test two rects per row by hand.

A test should pin the corner cases above: inclusive top-left, exclusive bottom-right, margin and padding points returning null, and points left of or above the content returning null. Points with positive y lie above the grid and must return null. It should also cover an empty grid from the default constructor, a grid with zero margin where adjacent cells touch, and a second SetupGrid call with different sizes but the same dimensions, to show the offsets follow the new layout rather than the first one.

@@ -38,9 +38,16 @@
 public class ACEGrid
 {
 	ACEGridCell[,] m_Cells = new ACEGridCell[0, 0];
+	// offsets measured downwards from the top (rows) and rightwards from the left (columns)
+	float[] m_RowStarts = new float[0];
+	float[] m_RowSizes = new float[0];
+	float[] m_ColumnStarts = new float[0];
+	float[] m_ColumnSizes = new float[0];
 
 	public Vector2 Size { get; private set; }
 	public Rect EnclosingRect { get; private set; }
+	public int RowCount { get { return m_Cells.GetLength(0); } }
+	public int ColumnCount { get { return m_Cells.GetLength(1); } }
 
 	public ACEGrid() { }
 
@@ -54,6 +61,21 @@
 	public ACEGridCell GetCell(int row, int column) { return m_Cells[row, column]; }
 
 	/// <summary>
+	/// Returns the cell under a point in table space, or null if the point lies in a margin,
+	/// in the padding or outside the grid. Top and left edges belong to a cell, bottom and right do not.
+	/// </summary>
+	public ACEGridCell GetCellAt(Vector2 point)
+	{
+		int column = FindSlot(m_ColumnStarts, m_ColumnSizes, point.x);
+		int row = FindSlot(m_RowStarts, m_RowSizes, -point.y);
+		if (row < 0 || column < 0)
+		{
+			return null;
+		}
+		return m_Cells[row, column];
+	}
+
+	/// <summary>
 	/// Lays the cells out from the top-left corner; cells kept from an earlier setup of the same
 	/// dimensions keep their state.
 	/// </summary>
@@ -63,6 +85,11 @@
 		{
 			m_Cells = new ACEGridCell[rows.Length, columns.Length];
 		}
+
+		m_RowStarts = new float[rows.Length];
+		m_RowSizes = new float[rows.Length];
+		m_ColumnStarts = new float[columns.Length];
+		m_ColumnSizes = new float[columns.Length];
 
 		float y = topPadding;
 		float x = leftPadding;
@@ -76,8 +103,12 @@
 					m_Cells[row, column] = new ACEGridCell(new ACEIndexPath(row, column, columns.Length));
 				}
 				m_Cells[row, column].Rect = new Rect(x, -y, columns[column], -rows[row]);
+				m_ColumnStarts[column] = x;
+				m_ColumnSizes[column] = columns[column];
 				x += columns[column] + marginX;
 			}
+			m_RowStarts[row] = y;
+			m_RowSizes[row] = rows[row];
 			y += rows[row] + marginY;
 		}
 
@@ -87,4 +118,30 @@
 		EnclosingRect = new Rect(leftPadding, -topPadding, contentWidth, -contentHeight);
 		Size = new Vector2(leftPadding + contentWidth + rightPadding, topPadding + contentHeight + bottomPadding);
 	}
+
+	/// <summary>
+	/// Binary search over ascending slots; returns the slot whose [start, start + size) holds position, or -1.
+	/// </summary>
+	static int FindSlot(float[] starts, float[] sizes, float position)
+	{
+		int low = 0;
+		int high = starts.Length - 1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			if (position < starts[mid])
+			{
+				high = mid - 1;
+			}
+			else if (position >= starts[mid] + sizes[mid])
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				return mid;
+			}
+		}
+		return -1;
+	}
 }
